On the share options screen, a player can start a Twitter login, give up on it and pick Facebook instead. Both logins are then awaited, and whichever answers first decides where the result is posted, even if it is the one the player abandoned. A successful login also turns its button back on after the screen has already moved on. The most recent choice should decide: an older login must no longer trigger a share, its button should be usable again, and no share button should be live once a share has begun. Sounds and share methods stay as they are.

The share options state has two network buttons that may need a login before anything can be shared. When the player is not logged in, OnBtnTwitter turns its own button off, sets awaitingTwitterLogin, subscribes OnTwitterLoginResult and calls TwitterLogin. OnBtnFacebook does the same with its own flag, handler and login call. Neither looks at the other's flag, so nothing prevents both handlers from being subscribed at once, and each is ready to start a share on its own as soon as its result arrives.

The cause is that each press handler only thinks about its own button. Turning off BtnTwitter stops a second Twitter press, but it leaves Facebook and Other available, which is right, because a login may take long or never answer. What is missing is the consequence of using one of them. A press on Facebook is a change of mind, yet the Twitter wait survives it with full power to configure the screenshot state and leave.

Take the case with values. The player is logged in to neither network, presses Twitter, then presses Facebook. Under the present lines awaitingTwitterLogin and awaitingFacebookLogin are both true. If the Twitter result arrives first with true, OnTwitterLoginResult configures ShareMethod.TwitterNoPrompt and goes to Results_Ready_ShareScreenshot. The later choice, Facebook, loses, and the exit cleanup then removes its handler. The result is posted to a network the player had just turned away from, and that cannot easily be taken back.

With the change, the Facebook press first drops the Twitter wait: awaitingTwitterLogin goes back to false and OnTwitterLoginResult is unsubscribed before Facebook is subscribed. A Twitter result of true then reaches no handler in this state, and the state stays where it is. When Facebook answers true, ShareMethod.FacebookNoPrompt is configured and the state moves on. The same holds in the other direction, since both buttons go through the same step.

The second weakness sits at the end of both result handlers. BtnTwitter.Enabled = true runs whatever the outcome, and its own comment says that this includes the time after GotoState on success. So for a result of true the button is switched back on after the move to the screenshot state has been requested. For a result of false that line is exactly what is needed. I make it the failure branch only: false gives the button back for another try, and true starts the share and leaves every button off.

I consider simply locking all share buttons while a login is pending. It would also rule out two waits, and it is a smaller idea. But the handlers depend on the social manager raising its finished event, and a player who closes a login page may probably leave that event hanging. With a lock, the only way forward would then be to go back and enter again. Letting a newer choice replace the older one keeps every other route open, so I prefer it.

Another option is to keep both subscriptions and have each result handler check whether it is still the current choice. That needs a further piece of state that must agree with the two flags, and it leaves a handler attached that no longer has any work. The flags already say exactly what is subscribed, and the cleanup on exit already knows how to undo it. Moving that cleanup into StopAwaitingLogins and calling it at the moment of a new choice uses the bookkeeping that exists.

For the login path I add SwitchLoginChoice, which stops any wait, enables all buttons and then turns off the one that was pressed. Enabling everything matters: in the example, the Twitter button was turned off by its own press, and the handler that would have turned it on again is now gone. Without this step, changing to Facebook would leave Twitter dead for the rest of the visit. Back is enabled along with them through EnableButtons, and a player waiting on a login should have it anyway.

The way out to the screenshot state is written five times at present: twice for Twitter, twice for Facebook and once for Other. Since all five must now obey the same rule, that no login result or further press may replace a share that has begun, I put it in StartShare. It stops any wait, turns the buttons off, configures the method, plays the announcer line when asked and then calls GotoState. Configure still comes before the state change, which is the order all five copies follow today.

The differences between those copies have to survive. A Twitter press with an existing login uses ShareMethod.Twitter, while a fresh login uses TwitterNoPrompt. Facebook uses FacebookNoPrompt in both cases. Other uses ShareMethod.Other and plays no announcer line, so it passes false where the rest pass true. The Yes sound still plays at the start of each press, before any login or share. Only the buttons and the fate of an older wait behave differently.

Other changes slightly as well. Today it leaves its own button on, and its comment says so. Through StartShare it turns the buttons off like the rest, so that comment has to be rewritten. This matters if GotoState does not take effect within the call, which I would still want to check. Were the change deferred, a second press or a login result could slip in between. Stopping the waits and the buttons before the request makes the outcome the same either way.

A login result may also come back inside the login call itself. The present lines prepare for that by setting the flag and subscribing before TwitterLogin, and I keep that order, with the switch of choice ahead of it. If the result is false during the call, the handler unsubscribes and turns the button on, and nothing afterwards turns it off again. If it is true, StartShare finds both flags already clear, so its stop does nothing and the share begins once.

One limit remains. Dropping a wait does not cancel the login in the social manager. If the player presses Twitter, then Facebook, then Twitter again, TwitterLogin is called a second time while the first attempt may still be open, and an answer to the first would count for the second. That is the network the player wants at that point, so the share goes to the right place. Whether the manager tolerates overlapping calls probably deserves a look, though it is outside this state. Results_Ready_AutoPostDelay enters the screenshot state directly and does not pass through these handlers, so automatic posting is untouched.

Tests should pin down the order of choices more than the helpers. With both networks logged out, Twitter then Facebook followed by a true Twitter result must cause no state change and leave Twitter enabled, and a true Facebook result must then configure FacebookNoPrompt. A false result must re-enable only its own button and keep the state. A true result must leave all four buttons off. Pressing Other during a wait must configure ShareMethod.Other, play no announcer line and leave neither login handler subscribed.

@@ -32,6 +32,10 @@
 	// Data
 	//--------------------------------------
 	// Helpers
+	/// <summary>
+	/// True while OnFacebookLoginResult is subscribed to OnFacebookLoginFinished. At most one of
+	/// the two login flags is set, because a newer choice drops the wait for the older one.
+	/// </summary>
 	private bool awaitingFacebookLogin;
 	/// <summary>
 	/// Same role for Twitter: true while OnTwitterLoginResult is subscribed to
@@ -152,6 +156,53 @@
 		BtnOther.Enabled = b;
 	}
 	
+	// Stop waiting for any login
+	private void StopAwaitingLogins()
+	{
+		// The login itself is not cancelled; its result just no longer reaches this state.
+		if (awaitingFacebookLogin)
+		{
+			awaitingFacebookLogin = false;
+			SubSystem<SocialMgr>.Instance.OnFacebookLoginFinished -= OnFacebookLoginResult;
+		}
+		
+		if (awaitingTwitterLogin)
+		{
+			awaitingTwitterLogin = false;
+			SubSystem<SocialMgr>.Instance.OnTwitterLoginFinished -= OnTwitterLoginResult;
+		}
+	}
+	
+	// Make the pressed button the only login choice
+	private void SwitchLoginChoice(Btn _btnChosen)
+	{
+		// A login awaited for an earlier choice is dropped and its button is given back.
+		StopAwaitingLogins();
+		EnableButtons(true);
+		
+		// Off while its login is awaited, so a second press cannot subscribe the handler twice.
+		_btnChosen.Enabled = false;
+	}
+	
+	// Move on to the screenshot state with the chosen method
+	private void StartShare(SocialMgr.ShareMethod method, bool announce)
+	{
+		// The choice is settled, so no login result or further press may replace it. The buttons
+		// stay off until the next EnterState.
+		StopAwaitingLogins();
+		EnableButtons(false);
+		
+		// The screenshot state must be configured before it is entered.
+		State<Results_Ready_ShareScreenshot>.Instance.Configure(method);
+		
+		if (announce)
+		{
+			SubSystem <AudioMgr>.Instance.Announcer.Share.Play();
+		}
+		
+		StateMachine.GotoState(State<Results_Ready_ShareScreenshot>.Instance);
+	}
+	
 	//----------------------------------------------------------------------------
 	// STATE BEHAVIOUR
 	//----------------------------------------------------------------------------
@@ -170,17 +221,7 @@
 		//--------------------------------------------------------------------
 		// Cleanup
 		//--------------------------------------------------------------------
-		if (awaitingFacebookLogin)
-		{
-			awaitingFacebookLogin = false;
-			SubSystem<SocialMgr>.Instance.OnFacebookLoginFinished -= OnFacebookLoginResult;
-		}
-		
-		if (awaitingTwitterLogin)
-		{
-			awaitingTwitterLogin = false;
-			SubSystem<SocialMgr>.Instance.OnTwitterLoginFinished -= OnTwitterLoginResult;
-		}
+		StopAwaitingLogins();
 		
 		base.ExitState(nextState);
 	}
@@ -192,15 +233,12 @@
 	// Twitter
 	void OnBtnTwitter(Btn _btnPressed)
 	{
-		// Disabled first so a second press cannot subscribe the handler twice. It is re-enabled
-		// only in OnTwitterLoginResult; on the logged-in path it stays off until the next
-		// EnterState.
-		BtnTwitter.Enabled = false;
-		
 		SubSystem <AudioMgr>.Instance.SFX.Yes.Play();
 		
 		if (!SubSystem<SocialMgr>.Instance.IsTwitterLoggedIn)
 		{
+			SwitchLoginChoice(BtnTwitter);
+			
 			// The flag and subscription are set before TwitterLogin is called, so a result raised
 			// during that call is still caught.
 			awaitingTwitterLogin = true;
@@ -211,11 +249,7 @@
 		{
 			// An existing login shares with ShareMethod.Twitter, while a fresh login in
 			// OnTwitterLoginResult uses TwitterNoPrompt.
-			State<Results_Ready_ShareScreenshot>.Instance.Configure(SocialMgr.ShareMethod.Twitter);
-			
-			SubSystem <AudioMgr>.Instance.Announcer.Share.Play();
-					
-			StateMachine.GotoState(State<Results_Ready_ShareScreenshot>.Instance);
+			StartShare(SocialMgr.ShareMethod.Twitter, true);
 		}
 	}
 	
@@ -225,31 +259,26 @@
 		awaitingTwitterLogin = false;
 		SubSystem<SocialMgr>.Instance.OnTwitterLoginFinished -= OnTwitterLoginResult;
 		
-		// On a failed login the state stays put and the button is re-enabled below for another
-		// try.
 		if (b)
 		{
-			State<Results_Ready_ShareScreenshot>.Instance.Configure(SocialMgr.ShareMethod.TwitterNoPrompt);
-			
-			SubSystem <AudioMgr>.Instance.Announcer.Share.Play();
-					
-			StateMachine.GotoState(State<Results_Ready_ShareScreenshot>.Instance);
-		}
-		
-		// Runs on both outcomes, including after GotoState on success.
-		BtnTwitter.Enabled = true;
+			StartShare(SocialMgr.ShareMethod.TwitterNoPrompt, true);
+		}
+		else
+		{
+			// On a failed login the state stays put and the button is given back for another try.
+			BtnTwitter.Enabled = true;
+		}
 	}
 	
 	// Facebook
 	void OnBtnFacebook(Btn _btnPressed)
 	{
-		// Same guard as the Twitter button; re-enabled only by OnFacebookLoginResult.
-		BtnFacebook.Enabled = false;
-		
 		SubSystem <AudioMgr>.Instance.SFX.Yes.Play();
 		
 		if (!SubSystem<SocialMgr>.Instance.IsFacebookLoggedIn)
 		{
+			SwitchLoginChoice(BtnFacebook);
+			
 			awaitingFacebookLogin = true;
 			SubSystem<SocialMgr>.Instance.OnFacebookLoginFinished += OnFacebookLoginResult;
 			SubSystem<SocialMgr>.Instance.FacebookLogin();
@@ -258,11 +287,7 @@
 		{
 			// Facebook uses FacebookNoPrompt whether the user was already logged in or has just
 			// logged in.
-			State<Results_Ready_ShareScreenshot>.Instance.Configure(SocialMgr.ShareMethod.FacebookNoPrompt);
-			
-			SubSystem <AudioMgr>.Instance.Announcer.Share.Play();
-					
-			StateMachine.GotoState(State<Results_Ready_ShareScreenshot>.Instance);
+			StartShare(SocialMgr.ShareMethod.FacebookNoPrompt, true);
 		}
 	}
 	
@@ -274,26 +299,22 @@
 		
 		if (b)
 		{
-			State<Results_Ready_ShareScreenshot>.Instance.Configure(SocialMgr.ShareMethod.FacebookNoPrompt);
-			
-			SubSystem <AudioMgr>.Instance.Announcer.Share.Play();
-					
-			StateMachine.GotoState(State<Results_Ready_ShareScreenshot>.Instance);
-		}
-		
-		BtnFacebook.Enabled = true;
+			StartShare(SocialMgr.ShareMethod.FacebookNoPrompt, true);
+		}
+		else
+		{
+			BtnFacebook.Enabled = true;
+		}
 	}
 	
 	// Other
 	void OnBtnOther(Btn _btnPressed)
 	{
-		// Other needs no login, plays no announcer line and does not disable its button before
-		// moving on.
+		// Other needs no login and plays no announcer line. A login still awaited for another
+		// button is dropped when the share starts.
 		SubSystem <AudioMgr>.Instance.SFX.Yes.Play();
 	
-		State<Results_Ready_ShareScreenshot>.Instance.Configure(SocialMgr.ShareMethod.Other);
-				
-		StateMachine.GotoState(State<Results_Ready_ShareScreenshot>.Instance);
+		StartShare(SocialMgr.ShareMethod.Other, false);
 	}
 	
 	// Back
